When someone has unsaved inventory settings and a refresh finds a newer revision on the server, the form is flagged for review and the only way forward is to reload, which throws the edits away. Nothing says which settings changed on both sides, and discarding puts back the older copy although a newer one has been read. Let people carry their own edits over onto the newer settings, taking the server's values for everything they did not touch. Tell them beforehand which settings conflict, and make discarding land on the newest settings already read.

The case I care about is a refresh that arrives while the form has local edits. The code compares `data.Revision` with `_saved.Revision`, and when they differ it sets `NeedsReview`, clears `_saveUnconfirmed`, refreshes the derived flags and returns. The settings it has just read are dropped there. The comment above the branch says that review blocks saving until Use latest reloads, so the exit for someone who wants to save is the one that replaces their work.

That is a safe default, because the edits are not lost behind the user's back and a stale write is not sent. It is still a dead end. The form knows a newer copy exists but keeps nothing of it, so it can neither say what differs nor offer to combine the two. Somebody who has typed a registration number and a label has to remember them, reload and type them again, even when the other change was only to the currency.

`Discard` has a related problem. It loads `_saved`, takes a new baseline and sets `NeedsReview` to `_saveUnconfirmed`. After the conflict branch that flag is false, so discarding clears the review while the form goes back to the older settings. The screen then looks clean and settled on values the client already knows are out of date, until another refresh happens to run.

Both problems have one cause, which is that the newer settings are thrown away. So the first step is to hold them in a `_latest` field when the conflict branch is taken. The field is null at all other times, and that gives me a simple meaning for it: a newer copy was read, and nobody has decided yet what to do about it.

I considered simply adopting the newer revision number and leaving the whole form as it is. That is shorter, but it would undo the other person's work: every setting the user never touched would still show the old value, and the next save would write it back under a current revision. The revision check exists to prevent just that, so I do not want a command that walks around it. A three-way merge per setting avoids this. If the form value equals the loaded one, the user did not edit it and the server's value wins; otherwise the user's value stays.

Merging automatically during the refresh is the other option, and I reject it as well. Values would change under the user's hands with no decision on their part, and the review flag would lose its purpose. So the branch keeps flagging review as it does today, and the merge runs only when `KeepEditsCommand` is invoked. It is available when editing is allowed and a newer copy is held.

Take loaded settings at revision 3 with currency NZD and rate 15. The user types 12.5 as the rate, and a refresh returns revision 4 with currency AUD and rate 15. Under the present lines the form stays at NZD and 12.5 with review required, and `Discard` gives NZD and 15 at revision 3. Under the new lines, keeping the edits gives AUD and 12.5 on top of revision 4, and the form counts as dirty because of the rate alone. `Discard` gives AUD and 15 at revision 4.

Now let revision 4 carry rate 10 and the same currency. Both sides have changed the rate, to different values, so there is a real choice to make. `ReviewSummary` then reads "Also changed elsewhere: tax rate. Keeping your edits replaces those values." In the first example it says instead that the edits do not conflict. If both sides arrive at the same value I do not list it, because keeping the edit replaces nothing.

The comparison needs form, loaded and newer settings in one shape. I use a small private record, `FormValues`, with the text trimmed, so a trailing space in a label does not count as an edit. The rate stays nullable on purpose. A user who has cleared the rate box has changed something, and that should survive the merge as an empty box and not turn into a zero or the server's number. Saving with an empty rate is probably refused elsewhere already, and the merge should not paper over it.

The baseline needs care. If I took it after merging, the kept edits would look saved. So I load the newer settings first, take the signature, and only then apply the merged values, with `_loading` set throughout. If the merge ends up equal to the server's copy, the form comes out clean. That probably covers an unconfirmed save that did in fact reach the server: the refresh finds a new revision holding the user's own values, and keeping the edits settles it with nothing left to send.

The held copy also has to go away at the right moments. Any read that replaces `_saved` clears it, which includes a reload through Use latest. `Discard` promotes it to `_saved` before loading. `RefreshAccess` drops it together with `_saved` when viewing is no longer allowed, since it is cached organization data just like the other. In the merge I swap the two fields before any property is set, so a binding that reads the summary halfway through gets an empty string and not a comparison against half-merged values.

For callers the existing members keep their shape. The settings view asks for confirmation when `IsDirty` is true, and that still reflects unsaved edits after a merge. The organization settings view calls `RefreshAccess`, which has the same signature. The difference they can notice is that `Discard` may now land on a newer copy. `RefreshState` has to announce `CanKeepEdits` and `ReviewSummary` and re-evaluate the new command, because both are computed and the summary depends on the fields being edited. The summary follows the form while the user keeps typing under review.

Two things stay outside this change. A button and a text line in the view are needed before anybody sees the feature, and the bindings for them have to be added there. Saves probably send the revision held in `_saved`, which is what makes the merged form acceptable to the server; that still has to be checked against the save path, but the merge moves `_saved` forward for exactly that reason. If yet another revision appears later, the next refresh meets local edits again and the same review starts over.

Tests should pin down the merge from the first example, including that untouched settings take the server's values and that the form is still dirty and no longer under review. A second test should have both sides change the rate and check that the summary names it and that the user's value wins. Others should cover an edit equal to the server's value ending clean, `Discard` during review landing on the newer copy, a cleared rate staying empty, and lost viewing access leaving the command unavailable and the summary empty.

@@ -36,6 +36,11 @@
     readonly Guid _organizationId = session.Selected?.OrganizationId ?? Guid.Empty;
     InventorySettingsDto? _saved;
     /// <summary>
+    /// Newer server settings met by a refresh while the form had edits. Null once they are merged,
+    /// loaded or dropped.
+    /// </summary>
+    InventorySettingsDto? _latest;
+    /// <summary>
     /// _loading hides dirtiness while LoadSettings sets fields one at a time, _saveUnconfirmed
     /// blocks saving until a refresh after a save with unknown outcome, and _refreshPending queues
     /// a refresh.
@@ -90,6 +95,31 @@
     /// False when nothing is loaded or the revision is zero.
     /// </summary>
     public bool IsConfigured => _saved?.Revision > 0;
+    /// <summary>
+    /// True only while newer server settings are held for review.
+    /// </summary>
+    public bool CanKeepEdits => CanEdit && _latest is not null;
+    /// <summary>
+    /// Names the settings changed both here and on the server to different values. Empty when no
+    /// newer settings are held.
+    /// </summary>
+    public string ReviewSummary
+    {
+        get
+        {
+            if (_saved is null || _latest is null) return "";
+            FormValues mine = CurrentValues, loaded = FormValues.From(_saved), latest = FormValues.From(_latest);
+            var conflicts = ComparedSettings
+                .Where(setting => !Equals(setting.Read(mine), setting.Read(loaded)) &&
+                    !Equals(setting.Read(latest), setting.Read(loaded)) &&
+                    !Equals(setting.Read(mine), setting.Read(latest)))
+                .Select(setting => setting.Name)
+                .ToArray();
+            return conflicts.Length == 0
+                ? "The settings were changed elsewhere. Your edits do not conflict with those changes."
+                : $"Also changed elsewhere: {string.Join(", ", conflicts)}. Keeping your edits replaces those values.";
+        }
+    }
     public event Action? Changed;
 
     public async Task RefreshAsync(bool discard = false)
@@ -113,9 +143,10 @@
             if (data is null) { ErrorMessage = response.ErrorMessage ?? "Inventory settings could not be loaded."; return; }
             var changedRemotely = _saved is not null && IsDirty;
             // Local edits over a newer server revision are kept and flagged for review, which
-            // blocks saving until Use latest reloads.
+            // blocks saving until the edits are merged or discarded, or Use latest reloads.
             if (!discard && changedRemotely && data.Revision != _saved.Revision)
             {
+                _latest = data;
                 NeedsReview = true;
                 _saveUnconfirmed = false;
                 RefreshState();
@@ -125,6 +156,7 @@
             if (_saveUnconfirmed) NeedsReview = false;
             _saveUnconfirmed = false;
             _saved = data;
+            _latest = null;
             // With local edits on the same revision, only _saved is updated and the edits stay.
             if (discard || !changedRemotely)
             {
@@ -190,9 +222,67 @@
         finally { IsBusy = false; RefreshState(); if (_refreshPending) { _refreshPending = false; await RefreshAsync(); } }
     }
 
+    /// <summary>
+    /// The editable settings with text trimmed, so the form, the loaded settings and the newer
+    /// ones compare by value. A cleared rate stays null and counts as an edit.
+    /// </summary>
+    sealed record FormValues(string Currency, PriceTaxBasis Basis, bool ChargeTax, decimal? Rate, string Label, string Number)
+    {
+        public static FormValues From(InventorySettingsDto data) => new(data.CurrencyCode?.Trim() ?? "",
+            data.DefaultTaxBasis, data.Tax.ChargeTax, data.Tax.Rate, data.Tax.Label?.Trim() ?? "",
+            data.Tax.RegistrationNumber?.Trim() ?? "");
+    }
+
+    static readonly (string Name, Func<FormValues, object?> Read)[] ComparedSettings =
+    [
+        ("currency", values => values.Currency),
+        ("price tax basis", values => values.Basis),
+        ("charge tax", values => values.ChargeTax),
+        ("tax rate", values => values.Rate),
+        ("tax label", values => values.Label),
+        ("tax number", values => values.Number)
+    ];
+
+    FormValues CurrentValues => new(CurrencyCode?.Trim() ?? "", DisplayTaxBasis, ChargeTax, TaxRate,
+        TaxLabel?.Trim() ?? "", TaxNumber?.Trim() ?? "");
+
+    /// <summary>
+    /// A setting left as it was loaded takes the newer server value; an edited one stays.
+    /// </summary>
+    static T Merge<T>(T mine, T loaded, T latest) =>
+        EqualityComparer<T>.Default.Equals(mine, loaded) ? latest : mine;
+
+    /// <summary>
+    /// Moves the local edits onto the newer server settings and ends the review.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanKeepEdits))]
+    void KeepEdits()
+    {
+        if (!CanKeepEdits || _saved is null || _latest is null) return;
+        FormValues mine = CurrentValues, loaded = FormValues.From(_saved), latest = FormValues.From(_latest);
+        _saved = _latest;
+        _latest = null;
+        _loading = true;
+        LoadSettings(_saved);
+        // Taken before the edits go back in, so only they count as unsaved.
+        _baseline = Signature();
+        CurrencyCode = Merge(mine.Currency, loaded.Currency, latest.Currency);
+        DisplayTaxBasis = Merge(mine.Basis, loaded.Basis, latest.Basis);
+        ChargeTax = Merge(mine.ChargeTax, loaded.ChargeTax, latest.ChargeTax);
+        TaxRate = Merge(mine.Rate, loaded.Rate, latest.Rate);
+        TaxLabel = Merge(mine.Label, loaded.Label, latest.Label);
+        TaxNumber = Merge(mine.Number, loaded.Number, latest.Number);
+        _loading = false;
+        ErrorMessage = "";
+        NeedsReview = false;
+        RefreshState();
+    }
+
     public void Discard()
     {
         if (IsBusy) return;
+        // Newer settings held for review replace the older copy, so the form does not return to it.
+        if (_latest is not null) { _saved = _latest; _latest = null; }
         if (_saved is not null) LoadSettings(_saved);
         _baseline = Signature();
         // Review stays required only while a save is unconfirmed.
@@ -207,13 +297,20 @@
     public void RefreshAccess()
     {
         // Losing access clears cached settings, so IsConfigured becomes false.
-        if (!CanView) { _saved = null; CurrencyCode = ""; }
+        if (!CanView) { _saved = null; _latest = null; CurrencyCode = ""; }
         RefreshState();
     }
     /// <summary>
-    /// The derived flags are computed, so bindings and the save command are told to re-read them.
-    /// </summary>
-    void RefreshState() { foreach (var property in new[] { nameof(CanView), nameof(CanEdit), nameof(IsDirty), nameof(CanSave), nameof(IsConfigured) }) OnPropertyChanged(property); SaveCommand.NotifyCanExecuteChanged(); }
+    /// The derived properties are computed, so bindings and the save and keep-edits commands are
+    /// told to re-read them.
+    /// </summary>
+    void RefreshState()
+    {
+        foreach (var property in new[] { nameof(CanView), nameof(CanEdit), nameof(IsDirty), nameof(CanSave),
+            nameof(IsConfigured), nameof(CanKeepEdits), nameof(ReviewSummary) }) OnPropertyChanged(property);
+        SaveCommand.NotifyCanExecuteChanged();
+        KeepEditsCommand.NotifyCanExecuteChanged();
+    }
     /// <summary>
     /// Any edit clears the "Saved" status.
     /// </summary>
